In Distance, both the choice of external id by distance type and the comparison with an arbitrary object are spelled out as long statement chains. The case of an integer compared with a distance that has no length is especially easy to misread. Make both read as plain mappings from case to result, with every returned value and exception staying exactly as it is today.

Both places answer the same sort of question: given one value, which result belongs to it? ApiId does so with a switch statement in which every case is a label followed by a return, so five short results take thirteen lines. The untyped CompareTo does so with a run of if statements that mix a null check, type tests, braces on some branches and none on others, and a throw at the end. Nothing is wrong in what they compute; the trouble is that the mapping has to be pieced together from control flow.

The integer branch in CompareTo is the real trap. It matches an int, then asks whether TotalDistance has a value, and if it does not, it simply drops out of the block. Control moves on to the string test, which cannot match, and ends at the ArgumentException. That is deliberate behaviour, but it looks like a forgotten return. I want the condition to sit beside the type it qualifies, so that an int is plainly handled only when there is a length to compare with.

A switch expression suits both. In ApiId each DistanceType sits next to its formatted string, and the discard arm gives DistanceId. In CompareTo, null, Distance, int and string become arms, with a when clause on the int arm. I could instead add an explicit throw inside the int branch, but that would repeat the message and leave the chain as long as before. A lookup table of prefixes for ApiId would also work, yet it puts a second structure between the reader and four short strings. The nullable annotations here already imply a recent language version, so the syntax should be no obstacle.

Some values to check against. With DistanceType TeamPursuit and 6 laps, ApiId gives TP_6_LAPS under the present lines and under the new ones; an individual distance still gets its DistanceId back. A distance whose TotalDistance is 500 compared with the int 400 gives 1 both ways, since 500 is the larger. Compared with null it also gives 1. A distance without TotalDistance compared with 400 throws ArgumentException with the text "Object is not a Distance" now, and still does, because the guard fails and only the discard arm remains.

The discard arms matter: without one, an unmatched value would raise a different exception from the switch expression itself. The type arms are mutually exclusive, so their order cannot alter a result. No signature moves, so callers need no adjustment. A test should pin down one ApiId per team type plus an individual distance, and for CompareTo each accepted kind of argument, the int against a missing length, and an unrelated type such as a double. The int without a length is the case most worth keeping, as it is the one a later rewrite could most easily break.

@@ -142,19 +142,14 @@
             // Other ids are rebuilt from type and lap count with an underscore before LAPS, so
             // MS_16LAPS becomes MS_16_LAPS and TP_6LAPS becomes TP_6_LAPS; individual distances
             // keep their id unchanged.
-            switch (DistanceType)
+            return DistanceType switch
             {
-                case DistanceType.TeamSprint:
-                    return $"TS_{Laps}_LAPS";
-                case DistanceType.TeamPursuit:
-                    return $"TP_{Laps}_LAPS";
-                case DistanceType.MassStart:
-                    return $"MS_{Laps}_LAPS";
-                case DistanceType.TeamRelay:
-                    return $"TR_{Laps}_LAPS";
-                default:
-                    return DistanceId;
-            }
+                DistanceType.TeamSprint => $"TS_{Laps}_LAPS",
+                DistanceType.TeamPursuit => $"TP_{Laps}_LAPS",
+                DistanceType.MassStart => $"MS_{Laps}_LAPS",
+                DistanceType.TeamRelay => $"TR_{Laps}_LAPS",
+                _ => DistanceId
+            };
         }
     }
 
@@ -463,20 +458,14 @@
     /// </summary>
     public int CompareTo(object? obj)
     {
-        if (obj == null)
-            return 1;
-        if (obj is Distance distance)
-            return CompareTo(distance);
-        if (obj is int i)
-        {
-            if (TotalDistance.HasValue)
-                return TotalDistance.Value.CompareTo(i);
-        }
-        if (obj is string s)
-        {
-            return string.Compare(DistanceId, s, StringComparison.Ordinal);
-        }
-        throw new ArgumentException("Object is not a Distance");
+        return obj switch
+        {
+            null => 1,
+            Distance distance => CompareTo(distance),
+            int i when TotalDistance.HasValue => TotalDistance.Value.CompareTo(i),
+            string s => string.Compare(DistanceId, s, StringComparison.Ordinal),
+            _ => throw new ArgumentException("Object is not a Distance")
+        };
     }
 
     /// <summary>
